When random order is switched on, the autoplay often shows the same scene twice in a row. It picks each next scene independently, so the pick can land on the scene that just finished. With two results this happens about half the time. Over a long run, some scenes can go unseen while others repeat.

Random mode should still feel random, but every scene should be shown once before any scene comes round again. The scene that just played must never be picked next. Sequential mode should behave exactly as it does today.

In the random branch, the coroutine's advance step sets currentIndex to UnityEngine.Random.Range(0, timelineResults.Count). The integer overload of Range excludes the upper bound. Every index from 0 to Count - 1 is therefore equally likely on each pass, including the index that was just shown. OnEnable uses the same call to pick the starting scene. Nothing records what has been shown, so the selection has no memory at all.

That causes two visible faults. The first is back-to-back repeats. With Count of 2 and currentIndex at 0, Range(0, 2) returns 0 half the time. The loop then calls LoadCurrentScene for the scene already on stage and holds it for another full timePerScene, plus the keyframe time if it has more than one keyframe. With Count of 3 the chance of an immediate repeat is a third. The second fault is uneven coverage. Nothing stops one result from being drawn several times while another is never drawn, which is not what "cycle through a list" means.

The fix I want is a shuffle bag. I build a random permutation of the indices and walk it. I shuffle a new permutation only when the current one is used up. Within one pass every index appears exactly once, so two consecutive picks inside a pass can never be equal. That covers both faults for everything except the seam between passes.

The seam needs one extra rule. The last index of one pass could happen to be the first index of the next shuffle. When a new pass is built and its first entry equals the index just shown, I swap that entry with a randomly chosen later position. I pick the position with Random.Range(1, count), which gives 1 to count - 1. The result is still a permutation, and it no longer starts with the previous scene. I apply this only when count is greater than 1, because with a single result a repeat is the only option.

For the shuffle itself I use a plain Fisher–Yates loop over a List<int>. It runs from the last position down to 1 and swaps each with Random.Range(0, i + 1). That stays with the UnityEngine.Random calls the file already makes, so the scene order follows the same random state as before. I considered sorting the indices by a random key through LINQ, since System.Linq is already imported. That allocates more and gives a slightly biased order, and the loop is just as short.

The state lives in two private fields next to currentIndex: the shuffled order and a position within it. A private helper, NextRandomIndex, takes the previous index and returns the next one. It reshuffles when the position has reached the end of the order or when the order's length no longer matches timelineResults.Count. The length check matters because the result list is expected to be filled or refreshed while the component runs; the Play loop already waits for it when it is empty. A permutation built for five results would otherwise hand out indices that no longer exist, or skip newly added ones. When the count is 0 the helper returns 0 without touching anything. That matches what Range(0, 0) gives today, and the out-of-range check at the top of the loop keeps waiting as before.

OnEnable clears the stored order and calls the helper with -1 as the previous index. Clearing forces a fresh pass each time the panel is enabled, so an old half-used order does not carry over. Passing -1 means no index is excluded from the first slot. The starting scene is then just as random as today; a -1 can never equal a real index, so the swap rule never fires there. The Play loop replaces its Range call with NextRandomIndex(currentIndex). The scene that just finished becomes the one the next pass must not start with.

Here is how the new lines behave on examples. With three results, the first pass might come out as 1, 0, 2. After 2 is shown the pass is used up and a new shuffle is drawn. Suppose it comes out as 2, 1, 0. Its first entry equals the previous index 2, so it is swapped with position 1 or 2, giving 1, 2, 0 or 0, 1, 2. Under the present lines, the step after showing 2 would return 2 again a third of the time. With two results the new code simply alternates 0, 1, 0, 1. Within a pass that is forced, and at each seam the swap removes the repeat. That is the strongest guarantee two items allow. With one result every call returns 0, the same as now.

Sequential mode is untouched. The Mathf.Repeat wrap, its comment and the example there stay as they are. The loading wait, the 15-second limit, the image cache wait and the keyframe timing do not change either. Only the choice of the next index differs, and only when randomizeOrder is true. randomizeOrder stays a public field with the same name and default. The panel setup only adds the component and relies on its defaults, so nothing outside needs to change.

One edge is a count change partway through a pass. That triggers a reshuffle on the next call, and the seam rule still applies with the last shown index. So even then the next scene differs from the current one whenever there is more than one result. If results are removed so that the current index is now out of range, it is passed in as the previous index. It cannot match any entry of the new permutation, so nothing is swapped, which is harmless.

The file's header comment describes the advance as "in order or at random". I will reword it to say random mode walks a shuffled pass. The helper gets a short comment explaining the pass and the seam rule, so the reason for the swap is clear later.

A test for this should pin down three things. With N results and randomizeOrder on, any N consecutive calls starting at a pass boundary return each index exactly once. No two consecutive calls ever return the same index when N is at least 2, including across many pass boundaries; a loop of a few thousand calls with N equal to 2 and 3 makes this concrete. Changing the list length mid-pass never yields an index at or beyond the new count. A fourth check is that N of 1 and N of 0 both return 0 without throwing.

@@ -3,7 +3,8 @@
  * OnEnable looks up the stage and timeline player, picks a starting index, blanks the author
  * labels and starts the Play coroutine, which OnDisable stops. Each pass calls LoadCurrentScene,
  * waits up to 15 seconds for its callback and, if enabled, for the image cache. It then holds the
- * scene for a time based on its keyframes and advances the index in order or at random.
+ * scene for a time based on its keyframes and advances the index in order or through a shuffled
+ * pass that shows every scene once, never the same scene twice in a row, before reshuffling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public bool randomizeOrder = false;
         int currentIndex = 0;
 
+        // Shuffled order of indices used when randomizeOrder is set, and the position reached
+        // in it. Every scene is shown once before a new order is shuffled.
+        List<int> shuffledOrder = new List<int>();
+        int shufflePosition = 0;
+
         TimelineStage stage;
         TimelinePlayer timelinePlayer;
 
@@ -39,7 +45,13 @@
             timelinePlayer = UnityEngine.Object.FindObjectOfType<TimelinePlayer>();
 
             if (randomizeOrder)
-                currentIndex = UnityEngine.Random.Range(0, timelineResults.Count);
+            {
+                // Start a fresh pass each time the autoplay is enabled; no index is excluded
+                // from the first slot.
+                shuffledOrder.Clear();
+                shufflePosition = 0;
+                currentIndex = NextRandomIndex(-1);
+            }
 
             foreach (var t in authorTexts)
             {
@@ -62,6 +74,45 @@
                 return null;
 
             return null;
+        }
+
+        // Returns the next index of a shuffled pass over timelineResults. A new pass is shuffled
+        // once the previous one is used up, or when the number of results has changed, and its
+        // first entry is never the index that was just shown, so the same scene does not play
+        // twice in a row.
+        int NextRandomIndex(int previous)
+        {
+            int count = timelineResults.Count;
+            if (count == 0)
+                return 0;
+
+            if (shufflePosition >= shuffledOrder.Count || shuffledOrder.Count != count)
+            {
+                shuffledOrder.Clear();
+                for (int i = 0; i < count; i++)
+                    shuffledOrder.Add(i);
+
+                // Fisher-Yates shuffle
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int tmp = shuffledOrder[i];
+                    shuffledOrder[i] = shuffledOrder[j];
+                    shuffledOrder[j] = tmp;
+                }
+
+                // Keep the scene that was just shown from starting the new pass.
+                if (count > 1 && shuffledOrder[0] == previous)
+                {
+                    int swapWith = UnityEngine.Random.Range(1, count);
+                    shuffledOrder[0] = shuffledOrder[swapWith];
+                    shuffledOrder[swapWith] = previous;
+                }
+
+                shufflePosition = 0;
+            }
+
+            return shuffledOrder[shufflePosition++];
         }
 
         Coroutine coro;
@@ -119,7 +170,8 @@
 
                 if (randomizeOrder)
                 {
-                    currentIndex = UnityEngine.Random.Range(0, timelineResults.Count);
+                    // Walk the shuffled pass: every scene once, never the current one again next.
+                    currentIndex = NextRandomIndex(currentIndex);
                 }
                 else
                 {
